An exploding projectile can detonate more than once. When a single collider carries both an enemy energy shield and enemy scrap, one contact damages both and explodes twice. That means double damage, two explosion sounds and two effects. Separately, calling Explode on a projectile that has already exploded plays the sound and spawns the effect again.

A projectile should hit exactly one target per contact, in the existing order of ship, then shield, then scrap. It should also explode at most once per activation, whoever triggers it. That keeps damage numbers and explosion feedback honest.

Today OnTriggerEnter2D checks three kinds of target on the collider it touched. The ship branch returns after it hits, so a ship hit is never also treated as a shield or scrap hit. The shield and scrap branches do not return. The comment above them says outright that each branch whose component is present runs. So if a collider has both an enemy EnergyShield and an enemy Scrap, the shield takes m_damage and Explode runs. Then the scrap also takes m_damage and Explode runs a second time.

Explode itself has no protection against being called twice. It plays the explosion clip on the SoundEffectsExplosion channel, asks the EffectManager for an explosion sized by m_explosionRadius, and calls SetActive(false). None of that checks whether the projectile is still live. The only guard is the activeSelf check at the top of OnTriggerEnter2D. That guard stops a second trigger callback in the same physics step, but it cannot help within a single callback, or when Explode is reached another way. Explode is public, and Mine, Missile and Torpedo all call it from their own code. Missile and Torpedo override it and end with base.Explode(), so any path that reaches Explode on an already exploded projectile repeats the sound and the effect.

Take an example. A projectile has m_damage 10 and touches an enemy collider that carries both a shield and scrap. Under the present lines the shield receives 10, and a sound and an effect are produced. Then the scrap receives 10, and a second sound and a second effect are produced. In total that is 20 damage and two explosions from one projectile. Under the new lines the shield receives 10, one explosion plays, and the handler returns, so the scrap is untouched. If instead the shield on that collider is on the projectile's own side, the shield branch does not fire. The scrap then receives 10 and one explosion plays, exactly as today.

For the trigger, the fix is to make the shield branch return after it explodes, mirroring the ship branch. The precedence then stays ship, shield, scrap, which is the order the code already evaluates in. I considered collecting all hit components and choosing one afterwards. That changes nothing about who wins and adds machinery for no gain. I also considered an else-if chain. But the ship branch falls through on purpose when no module cell is found, and it already uses an early return. Keeping the early-return style reads consistently and leaves that fall-through intact.

For Explode, the natural marker of "already exploded" is the one the file already uses: Explode deactivates the object, and the trigger guard reads gameObject.activeSelf. I add a small protected read-only property, exploded, that reports exactly that. Both the trigger guard and a new guard at the top of Explode use it, so the two checks cannot drift apart. I am deliberately not adding a separate bool field. These projectiles are very probably pooled and reactivated, and a field would need resetting on enable. Adding OnEnable here could also hide one on Projectile that I would first have to check. The activity state resets itself when the pool reactivates the object.

The guard in the base Explode only covers the base work: sound, effect and deactivation. Missile and Torpedo do their own cleanup before calling base.Explode(), so that cleanup would still run on a repeated call. Since exploded is protected, those overrides can check it if their cleanup must not repeat. I mention this in the Explode documentation rather than changing the subclasses, because this task concerns this file alone.

Comments have to follow the behaviour. The header currently says a contact with a ship, shield or scrap deals damage and explodes. It should now say that only the first matching target in that order is hit, and that Explode runs once per activation. The comment claiming that both shield and scrap branches run becomes false and is replaced. The trigger guard's comment should point at the shared check. The Explode summary gains a sentence about repeated calls being ignored.

Some edge cases need care. Ordinary gameplay is untouched: a lone enemy shield, lone enemy scrap or an enemy ship with a module cell behaves exactly as before, with one damage application and one explosion. A ship with no module cell under the computed position still falls through to the shield and scrap checks, as the existing comment says. A projectile whose timer expires in the same frame as a trigger still explodes once, because whichever comes second sees the object inactive. A first, legitimate call to Explode on an active projectile runs in full, so subclasses that call Explode from their timers keep working.

A test should build a collider with enemy EnergyShield and Scrap components, fire a projectile into it, and assert three things: the shield takes m_damage once, the scrap takes nothing, and the explosion sound and effect are requested once. A second test should call Explode twice on an active projectile and assert one sound, one effect and an inactive object. A third should confirm that a friendly shield paired with enemy scrap still lets the scrap take the hit.

@@ -1,9 +1,11 @@
 /*
  * Base for projectiles that detonate. A trigger contact with an enemy ship, energy shield or scrap
  * deals m_damage and then calls Explode, which plays the explosion sound, spawns an effect sized
- * by the explosion radius and deactivates the object. Subclasses configure it through the setters,
- * move it themselves, count m_aliveTime down, and may override Impact to push the ship and Explode
- * to add cleanup. Objects on the projectile's own side are ignored.
+ * by the explosion radius and deactivates the object. A contact hits only the first matching
+ * target, checked in that order, and Explode runs at most once per activation, so a projectile
+ * never deals its damage or plays its explosion twice. Subclasses configure it through the
+ * setters, move it themselves, count m_aliveTime down, and may override Impact to push the ship
+ * and Explode to add cleanup. Objects on the projectile's own side are ignored.
  */
 using UnityEngine;
 using Audio;
@@ -33,8 +35,8 @@
         protected virtual void OnTriggerEnter2D(Collider2D coll)
         {
             // Explode deactivates the object, so this stops a projectile that already exploded in
-            // this physics step from dealing damage again.
-            if (!gameObject.activeSelf)
+            // this physics step from dealing damage again. Explode checks the same state itself.
+            if (exploded)
             {
                 return;
             }
@@ -65,13 +67,15 @@
             }
 
             var shield = coll.gameObject.GetComponent<EnergyShield>();
-            // The shield and scrap branches do not return, so each branch whose component is
-            // present runs.
+            // A contact hits a single target: once the shield takes the damage the scrap check is
+            // skipped, just as a ship hit skips both. A friendly shield does not block an enemy
+            // scrap hit on the same collider.
             if (shield && shield.side != m_side)
             {
                 shield.FlashPosition(transform.position);
                 shield.TakeDamage(m_damage, false, 0f, false, true);
                 Explode();
+                return;
             }
 
             var scrap = coll.gameObject.GetComponent<Scrap>();
@@ -94,15 +98,34 @@
 
         /// <summary>
         /// Subclass overrides do their own cleanup first and call this last, because it deactivates
-        /// the object.
+        /// the object. Calling it on a projectile that has already exploded does nothing, so the
+        /// sound and effect are never repeated; overrides whose cleanup must not repeat can check
+        /// exploded themselves.
         /// </summary>
         public virtual void Explode()
         {
+            if (exploded)
+            {
+                return;
+            }
+
             AudioManager.Instance.Play(AudioManager.Channel.SoundEffectsExplosion, m_explosionAudioClip, 0f);
 
             NonPersistentSingleton<EffectManager>.Instance.SpawnExplosion(m_explosionRadius, m_explosionEffect, transform.position);
 
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True once Explode has deactivated the projectile; it becomes false again when the
+        /// object is reactivated for another flight.
+        /// </summary>
+        protected bool exploded
+        {
+            get
+            {
+                return !gameObject.activeSelf;
+            }
         }
 
         public void SetTarget(Ship target)
